The time shown on a clue that is being analysed cannot be trusted. If the item is refreshed while the analysis is paused, its countdown vanishes and stays away until the analysis resumes, although a paused countdown should stay frozen in place. With an hour or more left, the hours are dropped, so a full hour reads as 00:00. Paused clues should keep showing the time held when the pause began, and long analyses should show their hours. Clues no longer being analysed should show no time. Badges and times under an hour must look as they do now.

The countdown text has four writers that disagree. `FixedUpdate` computes the time left and draws it, while `RefreshStateIcon`, whose job is to pick a badge, ends by blanking `m_TimeText`. Every refresh chooses a badge, so every refresh wipes the time. Normally the next physics step draws it again and nobody notices.

During a pause that repair never comes. `FixedUpdate` returns at once while `isPause` is true, so a refresh arriving then blanks the text and nothing puts it back until the resume notification. The comment on `isPause` promises that the text stays frozen, and that holds only as long as no refresh happens. Notifications re-run the refresh, and the analyse panel also calls `UpdateItem(null)` on its selected clue, so a refresh in the middle of a pause is quite possible.

The second fault is in the formatting. The time is formatted as hours, minutes and seconds, and then `Substring(3)` drops the first three characters, which are the hours and their colon. Under an hour that is harmless. From an hour on it is misleading, because what remains still looks like a valid time.

Some values make this concrete. The example in the present comment, 5000 - 4000 - 600, leaves 400 seconds, formats as 00:06:40 and is shown as 06:40. With 3600 seconds left the string is 01:00:00 and the item shows 00:00, as if the analysis were about to finish. With 5400 seconds left it shows 30:00 instead of an hour and a half. Under the new lines the first case still gives 06:40, and the other two give 01:00:00 and 01:30:00.

The smallest answer to the pause fault would be to drop the blanking from `RefreshStateIcon` alone. That is not enough, because `Refresh` blanks the text itself right after activating the item, and again in the branch for analysed clues. Dropping all of those, and the blanking in `Clear` too, would risk the opposite fault: an item reused for another clue could keep the previous clue's time. The text needs one owner that always decides what it should be, including empty.

So I give the countdown its own method, `RefreshCountdown`, which works out the right string and assigns it if it differs from what is displayed. `FixedUpdate` calls it on each running step, and `Refresh` calls it once after the badge is chosen. The blanking inside `Refresh` then serves no purpose, since the later call sets the text in every case, so it goes.

The refresh also has to know which time to draw during a pause. Reading `Time.realtimeSinceStartup` directly would be wrong, because that clock keeps running and each refresh would make a supposedly frozen time jump down. I therefore record the clock in `m_PauseTime` when the pause begins and read the remaining time against that value while `isPause` is true. Suppose the finish time is 5000, the server time 4000, and the pause starts at 600. A refresh when the clock reads 650 leaves an empty text today; with the new lines it computes 400 and shows 06:40.

I considered saving the displayed string at the pause and restoring it after a refresh. That works only while the item keeps the same clue. If the item is refreshed with a different clue during the pause, a saved string belongs to the wrong one, whereas a saved moment gives the correct held time for whichever clue the item now has. It also avoids having to decide when a saved string is stale.

A repeated pause notification must not move the held moment, so `PauseProgrees` stores the clock only when the item is not already paused. Resuming needs no extra work: once `isPause` is false the live clock is used again. Whether the finish time is pushed back to make up for the pause is probably decided where the notification is sent, and I leave that arrangement alone. The held time also assumes that `GameDataManager.ServerTime` does not move during a pause, which still has to be checked.

One small difference remains. The frozen text comes from the last step before the pause, while a later refresh reads the pause moment itself. If a whole second passes between those two, the refreshed text is one second lower, once. That is tolerable, and it cannot accumulate, because every later refresh reads the same moment.

A tempting alternative is a pause flag shared by all items, so that one created in the middle of a pause would also know about it. Each item learns of a pause only through its own observer, though, and if every item were destroyed before the resume notification, a shared flag would stay set with nobody left to clear it. I keep the state per item. Whether the panel ever builds items during a pause is a separate question worth checking.

The edges of the count stay where they are. A negative remainder gives an empty text, exactly zero gives 00:00, and fractions round up, so 125.3 seconds shows as 02:06. I build the string from integer division instead of a `TimeSpan`, which lets the hours run past 24: 90000 seconds reads 25:00:00, with no day part to lose. One case does change: when a clue stops being analysed without a refresh, today's code skips the drawing and leaves the last time standing, while the new method blanks it on the next running step.

With the text taken out of it, `RefreshStateIcon` only has to say which of four images is visible. Its five branches each spell out all four images, so I write it as one comparison per image. Code 1 still shows only `m_FenXiOKImage`, 2 only `m_NewImage`, 3 only `m_ViewImage`, 4 only `m_AskImage`, and any other value hides them all. The codes stay integers so the branches in `Refresh` that pass them need no rewriting. The longer form with hours takes more room than minutes and seconds, so the width of the text field in the prefab should be looked at.

Tests should pin down the pause first: pause, refresh, and expect the same time instead of an empty text, then refresh again later and expect no drift. A second pause notification should leave the held time alone. For the format, 3599, 3600 and 90000 seconds should read 59:59, 01:00:00 and 25:00:00, and a negative remainder should read as empty. A check of each badge code would confirm that the shorter method shows the same images as before.

@@ -1,9 +1,11 @@
 /*
  * Shows one clue in a list: its icon, its localized name, a single state badge and, while the clue
  * is being analysed, a countdown. `Refresh` fills the item from a `Clue` and chooses the badge
- * from the clue's ask and analyse states. Notifications re-run that refresh and pause or resume
- * the countdown. Clicking reports the item to `OnSelCallBack` and clears the clue's red "new ask"
- * mark. That change is saved through `GameDataManager`.
+ * from the clue's ask and analyse states. It also draws the countdown, so a refresh never leaves a
+ * running analysis without its time. Notifications re-run that refresh and pause or resume the
+ * countdown, which is held at the moment the pause began. Clicking reports the item to
+ * `OnSelCallBack` and clears the clue's red "new ask" mark. That change is saved through
+ * `GameDataManager`.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public Clue m_Info { get; private set; }
     public System.Action<ClueItem> OnSelCallBack;
 
+    // Units used to split the countdown into hours, minutes and seconds.
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
     /// <summary>
     /// Set from the clue on each notification-driven refresh, and reset by `Clear`.
     /// </summary>
@@ -30,9 +36,16 @@
 
     /// <summary>
     /// Toggled by the pause and resume notifications. While true, `FixedUpdate` leaves the
-    /// countdown text frozen.
+    /// countdown text frozen, and a refresh redraws it as it stood at `m_PauseTime`.
     /// </summary>
     private bool isPause = false;
+
+    /// <summary>
+    /// `Time.realtimeSinceStartup` at the notification that began the current pause. It has a
+    /// meaning only while `isPause` is true.
+    /// </summary>
+    private float m_PauseTime = 0f;
+
     private void Start()
     {
         // Observers are registered in `Start` and all removed together in `OnDestroy`.
@@ -48,6 +61,11 @@
 
     void PauseProgrees(object obj)
     {
+        // A repeated pause notification keeps the first moment, so the held time does not slip.
+        if (!isPause)
+        {
+            m_PauseTime = Time.realtimeSinceStartup;
+        }
         isPause = true;
     }
     void ResumeProgrees(object obj)
@@ -56,48 +74,15 @@
     }
 
     /// <summary>
-    /// Badge codes: 1 analysed/OK, 2 new, 3 view, 4 ask. Any other value hides every badge. Each
-    /// call also blanks the countdown text.
+    /// Badge codes: 1 analysed/OK, 2 new, 3 view, 4 ask. Any other value hides every badge. The
+    /// countdown text is left alone here; `RefreshCountdown` decides what it shows.
     /// </summary>
     void RefreshStateIcon(int state)
     {
-        if (state == 1)
-        {
-            m_FenXiOKImage.SetActive(true);
-            m_ViewImage.SetActive(false);
-            m_NewImage.SetActive(false);
-            m_AskImage.SetActive(false);
-        }
-        else if (state == 2)
-        {
-            m_FenXiOKImage.SetActive(false);
-            m_ViewImage.SetActive(false);
-            m_NewImage.SetActive(true);
-            m_AskImage.SetActive(false);
-        }
-        else if (state == 3)
-        {
-            m_FenXiOKImage.SetActive(false);
-            m_ViewImage.SetActive(true);
-            m_NewImage.SetActive(false);
-            m_AskImage.SetActive(false);
-        }
-        else if (state == 4)
-        {
-            m_FenXiOKImage.SetActive(false);
-            m_ViewImage.SetActive(false);
-            m_NewImage.SetActive(false);
-            m_AskImage.SetActive(true);
-        }
-        else
-        {
-            m_FenXiOKImage.SetActive(false);
-            m_ViewImage.SetActive(false);
-            m_NewImage.SetActive(false);
-            m_AskImage.SetActive(false);
-        }
-
-        m_TimeText.text = string.Empty;
+        m_FenXiOKImage.SetActive(state == 1);
+        m_NewImage.SetActive(state == 2);
+        m_ViewImage.SetActive(state == 3);
+        m_AskImage.SetActive(state == 4);
     }
     public void UpdateItem(object obj)
     {
@@ -119,7 +104,6 @@
         m_Icon.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, info.ID);
         m_Text.text = LanguageManager.GetText(info.NameID);
         gameObject.SetActive(true);
-        this.m_TimeText.text = string.Empty;
 
         if (this.m_Info.isNewAsk)
         {
@@ -180,7 +164,6 @@
                 {
                     RefreshStateIcon(3);
                 }
-                this.m_TimeText.text = string.Empty;
             }
             else if (info.isNew)
             {
@@ -191,6 +174,10 @@
                 RefreshStateIcon(0);
             }
         }
+
+        // Drawn here as well as in `FixedUpdate`, which does nothing during a pause and so could
+        // not bring the time back after a refresh.
+        RefreshCountdown();
 
         if (GameDataManager.IsDebugTest)
         {
@@ -245,30 +232,58 @@
         {
             return;
         }
-        // Remaining seconds are `ReasoningFinishTime - ServerTime - realtimeSinceStartup`. For
-        // example, 5000 - 4000 - 600 leaves 400 s. Once this goes negative the text is blanked and
-        // the timer stops drawing.
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Shows the time left while the clue is being analysed, and an empty text when it is not or
+    /// when the time has run out.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        string newTime = string.Empty;
         if (m_Info.IsAnalyze)
         {
-            float deltaTime = m_Info.ReasoningFinishTime - GameDataManager.ServerTime - Time.realtimeSinceStartup;
-            if (deltaTime < 0)
-            {
-                deltaTime = 0;
-                m_TimeText.text = string.Empty;
-                return;
-            }
-            // Rounding up means 125.3 s left shows as 126 whole seconds, so the display does not
-            // reach zero while time remains.
-            System.TimeSpan delta = new System.TimeSpan(0, 0, 0, Mathf.CeilToInt(deltaTime));
-            string newTime = string.Format(@"{0:hh\:mm\:ss}", delta);
-            // Only the formatted text from its fourth character on is displayed. The `Text` is
-            // reassigned only when that string changes.
-            newTime = newTime.Substring(3);
-
-            if (m_TimeText.text != newTime)
-            {
-                m_TimeText.text = newTime;
-            }
-        }
+            float deltaTime = GetRemainingSeconds();
+            if (deltaTime >= 0)
+            {
+                // Rounding up means 125.3 s left shows as 126 whole seconds, so the display does
+                // not reach zero while time remains.
+                newTime = FormatCountdown(Mathf.CeilToInt(deltaTime));
+            }
+        }
+
+        // The `Text` is reassigned only when the string changes.
+        if (m_TimeText.text != newTime)
+        {
+            m_TimeText.text = newTime;
+        }
+    }
+
+    /// <summary>
+    /// Remaining seconds are `ReasoningFinishTime - ServerTime - now`. For example,
+    /// 5000 - 4000 - 600 leaves 400 s. During a pause `now` is the moment the pause began, so the
+    /// result holds still however often the item is refreshed.
+    /// </summary>
+    float GetRemainingSeconds()
+    {
+        float now = isPause ? m_PauseTime : Time.realtimeSinceStartup;
+        return m_Info.ReasoningFinishTime - GameDataManager.ServerTime - now;
+    }
+
+    /// <summary>
+    /// "mm:ss" below one hour and "hh:mm:ss" from one hour on. Hours are not wrapped into days, so
+    /// 90000 s gives "25:00:00".
+    /// </summary>
+    static string FormatCountdown(int totalSeconds)
+    {
+        int hours = totalSeconds / SecondsPerHour;
+        int minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+        int seconds = totalSeconds % SecondsPerMinute;
+        if (hours > 0)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 }
